A format string can contain tags that the program has no value for, most often because a name is misspelt. Today the tag collection can list all its tag names or say whether one given name is present. It cannot say which of its tags fall outside a given set of known names. Callers must compare the names themselves and repeat the rule that upper and lower case do not matter, or valid tags look wrong. Let callers pass the names they know and get back the unknown tags, both as tags and as names. Existing lookups and listings must behave as before.

The collection holds one tag per name, and the comment in the indexer states the rule: tags are keyed by their lower-case name, so {Firma} and {FIRMA} share one tag, while the tag keeps the spelling of whichever occurrence came first. ContainsTag applies the same rule by lowering its argument before asking the table. GetAllTagNames, by contrast, hands back the stored spelling of every tag.

Checking a format string against the fields a program can fill falls between these two. ContainsTag answers for a name the caller already has, so it finds known fields that are used, but it never reveals a tag the caller did not think of. GetAllTagNames reveals every tag, but in the spelling of the format string, and leaves the comparison to the caller. The rule needed to compare correctly sits inside this class, and nothing on the public side applies it to a whole list.

Take a format string with the tags {Firma}, {Ort} and {Nmae}, and known names FIRMA, Ort and Name. Today GetAllTagNames yields Firma, Ort and Nmae, in whatever order the table gives them. A caller who checks each with a plain string comparison flags both Firma and Nmae, although only the second is wrong. One who lowers both sides with the current culture does better until the program runs under Turkish settings, where the capital I in FIRMA does not lower to the same letter as under the invariant rule the class uses.

So I want the collection to do this comparison. GetUnknownTags takes the known names and returns the tags whose key is not among them; GetUnknownTagNames returns the same result as names. For the example they give the single tag Nmae and the array holding just "Nmae". FIRMA and Firma both reduce to firma and match. The reported name is the tag's own spelling, which is what a user needs in order to find the mistake in the text.

Offering both forms is deliberate. A message to the user only needs names, but a caller who wants to do something with the offending tag should not have to go back through the indexer with a name just received. The name variant is a thin step on top of the tag variant, so the two cannot disagree about what is unknown.

The key rule is currently written out twice, once in the indexer and once in ContainsTag. The new comparison needs it for the known names and again for the tags, which would make four copies that must never drift apart. I move it into one small private helper, GetKey, and let the indexer and ContainsTag use it as well. It still calls ToLowerInvariant on the name it receives, so both existing members compute exactly the key they compute now, and a null name fails in the same way as before.

For the known names I build a lookup of keys once and then test each tag against it. The alternative is to loop over the known names for every tag, but that enumerates the caller's sequence again and again, which is wasteful and wrong for a sequence that can only be read once. A Dictionary with a dummy bool value serves as the set. It comes from a namespace the class already uses, and assigning through its indexer means that Ort and ORT in the same list simply land on one key instead of raising an exception.

Turning the question round inside the caller, by asking ContainsTag for each known name and comparing counts, does not work either. A count can show that something is left over, not what it is, and duplicate spellings in the known list would distort it. An equality comparer on the result of GetAllTagNames would work in many cases, but it brings back a second definition of sameness outside the class, which is the very thing I want to avoid.

One property of the collection shines through. Reading the indexer creates a missing tag, as its comment says, so a lookup with a misspelt name leaves a tag behind that is not in the format string. If a caller reads "Nam" and then asks for unknown tags with the list from the example, the answer contains Nam as well as Nmae. I leave that creation alone, because callers may depend on it, but I say so in the comment beside the indexer and in the description of GetUnknownTags. Whoever wants a clean answer about the text alone should ask before doing lookups.

The same property is why both new members return finished arrays and not a lazy sequence. A caller looping over unknown tags may well touch the indexer in the loop body, and that can add to the table underneath a running enumeration. An array is a snapshot and is safe from that. An empty list of known names needs no special case: no key matches, so every tag comes back. A null list or a null entry fails at once, much as a null name does in ContainsTag, and I see no reason to hide such a mistake.

GetAllTagNames and the new name variant both turn tags into an array of names, so they share a helper for that loop. GetAllTagNames passes the collection itself, which is an enumeration of its tags; that probably walks the same table values, so contents and order should stay the same. No field is added. The class is marked serializable, and a cached set or a remembered list of known names would have changed what gets stored, so the known names are an argument on each call. FormatStringParser already calls ContainsTag and reads OccurencesFlat, and neither changes its signature.

Tests should pin the example above, including that Firma is not reported when FIRMA is known. Further cases are a known list with the same name in two spellings, an empty list that returns every tag, and a collection whose tags are all known, which returns an empty array and not null. A tag used twice in the text should be reported once. One more test should show that a lookup with an unknown name makes it appear, and another that GetAllTagNames returns the same names in the same order as enumerating the collection.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Zusammenfassung für FormatStringTagsCollection.
+	/// Tag-Namen werden ohne Beachtung der Groß-/Kleinschreibung verglichen, auch beim Abgleich
+	/// mit einer Liste bekannter Namen (siehe <see cref="GetUnknownTags"/>).
 	/// </summary>
 	[Serializable()]
 	public class FormatStringTagCollection : IEnumerable<FormatStringTag>
@@ -31,10 +33,11 @@
 		public FormatStringTag this[string yTagName]
 		{
 			// Reading the indexer creates the tag if it does not exist yet, so after any lookup
-			// ContainsTag will return true for that name.
+			// ContainsTag will return true for that name. For the same reason a misspelt name that
+			// was only looked up here is reported by GetUnknownTags as well.
 			get
 			{
-				string lKey = yTagName.ToLowerInvariant();
+				string lKey = GetKey(yTagName);
 				// The collection keys tags by their lower-case name, so {Firma} and {FIRMA} share
 				// one tag and one value. The tag keeps the spelling of whichever occurrence was
 				// seen first.
@@ -46,6 +49,26 @@
 				}
 				return fst;
 			}
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Liefert alle Tags, deren Name nicht in yKnownTagNames vorkommt. Groß-/Kleinschreibung
+		/// wird nicht beachtet. Tags, die nur durch einen Zugriff über den Indexer entstanden sind,
+		/// werden ebenfalls berücksichtigt.
+		/// </summary>
+		public FormatStringTag[] GetUnknownTags(IEnumerable<string> yKnownTagNames)
+		{
+			Dictionary<string, bool> dicKnownKeys = GetKeys(yKnownTagNames);
+			// The result is a snapshot, so the caller may use the indexer while looping over it.
+			List<FormatStringTag> list = new List<FormatStringTag>();
+			foreach (FormatStringTag fst in this)
+			{
+				if (!dicKnownKeys.ContainsKey(GetKey(fst.TagName)))
+				{
+					list.Add(fst);
+				}
+			}
+			return list.ToArray();
 		}
 		//-----------------------------------
 		/// <summary>
@@ -75,12 +98,16 @@
 		/// </summary>
 		public string[] GetAllTagNames()
 		{
-			List<string> list = new List<string>();
-			foreach (FormatStringTag fst in _htexTagsByLowerName.Values)
-			{
-				list.Add(fst.TagName);
-			}
-			return list.ToArray();
+			return GetTagNames(this);
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Liefert die Namen aller Tags, die nicht in yKnownTagNames vorkommen, in der
+		/// Schreibweise des jeweiligen Tags (siehe <see cref="GetUnknownTags"/>)
+		/// </summary>
+		public string[] GetUnknownTagNames(IEnumerable<string> yKnownTagNames)
+		{
+			return GetTagNames(GetUnknownTags(yKnownTagNames));
 		}
 		//----------------------------------
 		/// <summary>
@@ -99,12 +126,46 @@
 		/// </summary>
 		public bool ContainsTag(string yTagName)
 		{
-			string lKey = yTagName.ToLowerInvariant();
+			string lKey = GetKey(yTagName);
 			return _htexTagsByLowerName.ContainsKey(lKey);
 		}
 		//-----------------------------------
 		// Private Functions & Properties
 		//-----------------------------------
+		/// <summary>
+		/// Liefert den Schlüssel, unter dem ein Tag-Name abgelegt und verglichen wird
+		/// </summary>
+		private static string GetKey(string yTagName)
+		{
+			return yTagName.ToLowerInvariant();
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Liefert die Schlüssel aller übergebenen Tag-Namen
+		/// </summary>
+		private static Dictionary<string, bool> GetKeys(IEnumerable<string> yTagNames)
+		{
+			// Only the keys matter. Names that differ in case only end up on the same key.
+			Dictionary<string, bool> dicKeys = new Dictionary<string, bool>();
+			foreach (string lTagName in yTagNames)
+			{
+				dicKeys[GetKey(lTagName)] = true;
+			}
+			return dicKeys;
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Liefert die Namen der übergebenen Tags
+		/// </summary>
+		private static string[] GetTagNames(IEnumerable<FormatStringTag> yTags)
+		{
+			List<string> list = new List<string>();
+			foreach (FormatStringTag fst in yTags)
+			{
+				list.Add(fst.TagName);
+			}
+			return list.ToArray();
+		}
 
 			#region IEnumerable<FormatStringTag> Members
 
